Logging in again from the main window with a different account keeps using the previous account's database. The first login already replaced the default database name in the shared connection string, so later logins find nothing to replace. Each login should open its own account's database.

CreateUserDatabase points the shared connection string at the per-user database. It calls Replace on pmSys.Connectstring, swapping DEFAULTDB ("CommunicationManager") for the user key. It then sets UserDatabasePath and copies the template file if needed. This works once. But the result is written back into the same pmSys.Connectstring, so after the first login the string no longer contains "CommunicationManager". The handlers and comments make clear that a re-login from the main window goes through loginService_LoginSuccess again, and that reaches CreateUserDatabase again.

For a second login the Replace finds nothing. Take a string containing "CommunicationManager", a first login whose key is "a1", and a second login as another account whose key is "b2". After the first login the string holds "a1". After the second it still holds "a1". Meanwhile UserDatabasePath, the user data folder and the template copy all follow "b2". The data service then reads and writes the first account's file while the rest of the program believes it is using the second one.

The fix I want is to capture the connection string as it stood before any login and always build from that base. The first call to CreateUserDatabase stores pmSys.Connectstring in a field, and every call does the Replace on the stored value. I considered replacing the previous key with the new one instead. That depends on a hash never appearing anywhere else in the string, and it needs the previous key kept anyway, so keeping the untouched original is simpler and exact. The field belongs to the single context instance, so an instance field is enough. It stays null until the first login, and the null check decides when to capture it.

Some cases stay as they are. A re-login as the same account gives the same key, so the result is unchanged. The empty-key guard still throws before anything is captured or changed. Whether DAOForSQLServerCE reopens its connection when the string changes still has to be checked, but that is outside this method. A test should log in as "a1" and then as "b2" and assert that the connection string contains "b2" and not "a1".

@@ -23,6 +23,11 @@
         /// per-user key.
         /// </summary>
         private const string DEFAULTDB = "CommunicationManager";
+        /// <summary>
+        /// Connection string as it was before the first login. Every login replaces DEFAULTDB in
+        /// this original, so a later login as another user does not keep the previous user's key.
+        /// </summary>
+        private string defaultConnectstring;
         private LoginService loginService;
         private SmsTemplateService smsTemplateService;
         private FormLogin loginForm;
@@ -254,8 +259,14 @@
                 throw new InfoInvalidException(string.Format("请检查您的网络是否已正确连接.", ConfigManager.Instance.CompanyNumber, SystemConfig.Instance.LoginName));
             }
             // Points the shared connection string at the per-user database by putting the key in
-            // place of DEFAULTDB.
-            pmSys.Connectstring = pmSys.Connectstring.Replace(DEFAULTDB, userID);
+            // place of DEFAULTDB. The string from before the first login is kept and used as the
+            // base every time, so a re-login as another user gets that user's own database instead
+            // of staying on the previous one.
+            if (defaultConnectstring == null)
+            {
+                defaultConnectstring = pmSys.Connectstring;
+            }
+            pmSys.Connectstring = defaultConnectstring.Replace(DEFAULTDB, userID);
             UserData.Instance.UserDatabasePath = Application.StartupPath + "\\Database\\" + userID + ".sdf";
 
             FileInfo fi = new FileInfo(UserData.Instance.UserDatabasePath);
